HPLOAD only accepts one pattern file at a time. Typing or pasting several double-quoted paths on one line has the whole line treated as a single broken path, so nothing loads and the command ends. Anyone who keeps patterns in several files must restart the command for each one.

Let one HPLOAD entry load several quoted paths in typed order, and have the prompt say so. Report each file and an overall total, carry on past a file that cannot be read, and keep the warning limit per command. Nothing but empty quotes counts as blank input. Loading one path must behave exactly as now.

HPLOAD takes its input as free text, passes the whole string to ChuanHoaDuongDan and treats the result as one path. That cleaner strips a quote from the front and a quote from the back when both are there. This is right for one quoted path, but it has no idea that a line might hold two of them. The rest of Nap is built on the same assumption: one read, one call to LoadUserPatterns, one report, then Completed.

With the input "C:\mau\a.mauto" "D:\b.mauto", both quoted, the present code sees a quote at each end and removes those two. It is left with C:\mau\a.mauto" "D:\b.mauto, with two stray quotes in the middle. That string goes to ImportTextFile or File.ReadAllText as if it were a file name. On Windows a quote cannot appear in a file name, so the disk read throws, the user sees a "không đọc được" message with a mangled path, and the command completes with nothing loaded. Both files may be perfectly good.

So the need is a splitting step ahead of the load, plus a load that can run more than once per command. I put the splitter next to ChuanHoaDuongDan, because that is where the other input cleaning lives, and call it TachDuongDan. It walks the trimmed line, skips white space, and takes each run from an opening quote to the next quote as one path, trimmed. For the example it yields C:\mau\a.mauto and then D:\b.mauto, in typed order.

I considered separating paths with a semicolon or a comma, or with plain spaces. All of those are legal in file names, and the prompt takes free text, so a path with spaces typed without quotes works today and has to keep working. Quotes are the only delimiter that already has a meaning here and that cannot be confused with a Windows file name. Requiring every path to be quoted when there are several is a small price, and the prompt has to say it, since otherwise nobody would discover it.

The rule for falling back matters more than the rule for splitting. If the walk meets anything outside quotes, or a quote that is never closed, the whole line goes to ChuanHoaDuongDan and comes back as a single path. C:\mau to\a.mauto without quotes therefore gives one path with its space intact, exactly what the present cleaner gives. A line such as "a.mauto" b.mauto, with only the first name quoted, also stays one string and fails to read as it does now. I prefer that to guessing where the unquoted part ends.

Blank input needs a check of its own. An empty line never enters the loop and gives an empty list, and a lone pair of quotes gives an empty item that is not added, so both still produce "nhập đường dẫn tệp" and Continue. The fallback cannot return an empty path: the cleaner only yields nothing for a blank line or for a pair of quotes around white space, and the walk has consumed both of those before it could fall back. The one difference is two empty pairs side by side. Today they clean down to a quote, a space and a quote, and the code tries to read that; now they count as blank and the prompt stays open, which is the sensible answer.

On Linux a quote is a legal character in a file name, so in theory a file whose own name contains quote, space, quote could be addressed today by wrapping it in quotes. That reading is lost, because the line now means two files. Typed without the outer quotes, such a name still falls back to a single path unless the text itself happens to be made up entirely of quoted runs. I accept that.

Next is what one bad file should do. At present a read failure returns Completed straight from the catch. With several files that would make the result depend on typing order: a typo in the first path would hide every later file. I report the failure and continue with the next file instead. For a single path the loop has nothing left after the failure, nothing has been loaded, so there is no redraw and the command still returns Completed with the same message.

I do not want to go further and make the set all-or-nothing. LoadUserPatterns applies a file's patterns to the catalog as it is called, judging by the Added and Replaced lists it returns, and nothing in this method offers a way to take them out again. Reading every file first and loading only if all reads succeed would be possible, but it would punish the good files for a mistake in one path, which is the very annoyance I am trying to remove.

Reporting has to stay readable. When there is more than one path, each file gets a label such as HPLOAD [2/3], first printed with the full path and then in front of every line about that file. I use the position instead of the bare file name because two folders can easily hold files of the same name. With one path the label is plain HPLOAD and the heading line is skipped, so the messages come out with the same text and in the same order: added, replaced, warnings, then possibly the line saying that nothing went into the catalog.

The warning cap is the part that is easy to get wrong. InCanhBao limits output to MaxWarningsShown, which its summary describes as a limit per command. Calling it unchanged once per file would turn that into 15 lines per file. So it takes the number of lines it may still print, defaulting to MaxWarningsShown, and returns how many it printed; Nap subtracts that from a running allowance. The default value keeps any existing call with three arguments compiling and printing what it prints now.

With values: suppose the first file gives 12 warnings, the second 8 and the third 4. The first prints all 12 and leaves 3. The second prints 3 and then says 5 more were not printed. The third has an allowance of 0, prints no individual warnings, and says 4 were not printed. Nothing disappears silently, which is what the Vietnamese comment beside the overflow line insists on. The summary on MaxWarningsShown has to say that the overflow line can now appear once for each file.

Two things belong after the loop. The first is a total, only when several paths were given: how many files were read, how many patterns are new, and how many replacements took place. I count replacements as occurrences, because a pattern that is new in the first file and defined again in the second should be reported as added once and then replaced once, and later files probably win just as a second HPLOAD would. The second is the redraw, which runs once if anything was added or replaced, instead of after every file.

Tests should pin the single-path case first, comparing the full message list for a quoted path, an unquoted path with spaces, and a failed read. Then, with an ImportTextFile stub, two quoted paths should be requested in order, and a stub that throws for the first should still see the second requested and its patterns loaded. Splitter cases should cover adjacent quotes without a space, an unclosed quote, and empty pairs. A final test with 12, 8 and 4 warnings should check that 15 individual lines are printed along with overflow lines of 5 and 4.

@@ -6,7 +6,8 @@
  * catalog into text with ExportCatalogText, leaving out built-ins when the input starts with the
  * RIENG keyword, and writes it through the host's ExportTextFile hook or to disk. In HPLOAD and
  * HPSAVE a blank path returns Continue so the prompt stays open, while Enter or a read or write
- * failure ends the command.
+ * failure ends the command. The exception is HPLOAD given several double-quoted paths on one line:
+ * it loads them in typed order and skips any file that cannot be read.
  */
 using GalbeLix.Core.Geometry;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Most warning lines printed per command; any further warnings are summed up in one extra
-    /// line.
+    /// line for each file they come from.
     /// </summary>
     internal const int MaxWarningsShown = 15;
 
@@ -40,12 +41,41 @@
         return p.Length >= 2 && p[0] == '"' && p[^1] == '"' ? p[1..^1].Trim() : p;
     }
 
-    internal static void InCanhBao(CommandContext ctx, string tenLenh, IReadOnlyList<HatchPatternFileWarning> canhBao)
-    {
-        if (canhBao.Count == 0) return;
-        // For example, 40 warnings print 15 lines and then one line saying 25 more were not
-        // printed.
-        int hien = Math.Min(canhBao.Count, MaxWarningsShown);
+    /// <summary>
+    /// Splits a line made up only of double-quoted paths into cleaned paths, in typed order. Any
+    /// other line is one path, and a blank line gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> TachDuongDan(string raw)
+    {
+        var p = (raw ?? "").Trim();
+        var ds = new List<string>();
+        int i = 0;
+        while (i < p.Length)
+        {
+            if (char.IsWhiteSpace(p[i])) { i++; continue; }
+            int dong = p[i] == '"' ? p.IndexOf('"', i + 1) : -1;
+            // Text outside quotes, or a quote never closed: an unquoted path may contain spaces, so
+            // the line is not cut up.
+            if (dong < 0) return new[] { ChuanHoaDuongDan(p) };
+
+            var muc = p[(i + 1)..dong].Trim();
+            if (muc.Length > 0) ds.Add(muc);
+            i = dong + 1;
+        }
+        return ds;
+    }
+
+    /// <summary>
+    /// Prints at most <paramref name="tran"/> warnings and returns how many were printed, so a
+    /// command that reads several files can share one limit among them.
+    /// </summary>
+    internal static int InCanhBao(CommandContext ctx, string tenLenh, IReadOnlyList<HatchPatternFileWarning> canhBao,
+        int tran = MaxWarningsShown)
+    {
+        if (canhBao.Count == 0) return 0;
+        // For example, 40 warnings with a limit of 15 print 15 lines and then one line saying 25
+        // more were not printed.
+        int hien = Math.Min(canhBao.Count, tran);
         for (int i = 0; i < hien; i++)
         {
             var w = canhBao[i];
@@ -56,11 +86,13 @@
         // Vượt trần in là có mất thật — một tệp mẫu dày có thể vài trăm dòng; nuốt cả vẫn là cắt xén.
         if (canhBao.Count > hien)
             ctx.Msg($"{tenLenh}: còn {canhBao.Count - hien} cảnh báo nữa chưa in.");
+        return hien;
     }
 }
 
 /// <summary>
-/// HPLOAD — mở một tệp mẫu tô (<c>.mauto</c>), đưa mẫu vào danh mục.
+/// HPLOAD — mở một hoặc nhiều tệp mẫu tô (<c>.mauto</c>), đưa mẫu vào danh mục.
+/// Nhiều tệp thì mỗi đường dẫn phải nằm trong ngoặc kép.
 /// </summary>
 public sealed class HatchPatternLoadCommand : CadCommandBase
 {
@@ -70,7 +102,7 @@
     {
         // Free text lets a whole path that contains spaces reach OnText as a single string.
         ExpectsFreeText = true;
-        Prompt = "Đường dẫn tệp mẫu tô (.mauto):";
+        Prompt = "Đường dẫn tệp mẫu tô (.mauto), nhiều tệp thì đặt từng đường dẫn trong ngoặc kép:";
         ctx.Msg($"HPLOAD — nạp mẫu tô tự soạn. Danh mục đang có {HatchPatternGeometry.UserDefinitions.Count} mẫu từ tệp.");
     }
 
@@ -97,25 +129,47 @@
     /// </summary>
     public static CommandResult Nap(CommandContext ctx, string rawPath)
     {
-        var duongDan = HatchPatternFileCommands.ChuanHoaDuongDan(rawPath);
-        if (duongDan.Length == 0) { ctx.Msg("HPLOAD: nhập đường dẫn tệp."); return CommandResult.Continue; }
-
-        string noiDung;
-        // The host hook takes priority over File.ReadAllText, and any exception from either is
-        // reported and ends the command.
-        try { noiDung = ctx.ImportTextFile != null ? ctx.ImportTextFile(duongDan) : File.ReadAllText(duongDan); }
-        catch (Exception ex) { ctx.Msg($"HPLOAD: không đọc được {duongDan} — {ex.Message}"); return CommandResult.Completed; }
-
-        var load = HatchPatternGeometry.LoadUserPatterns(noiDung);
-        if (load.Added.Count > 0)
-            ctx.Msg($"HPLOAD: đã nạp {load.Added.Count} mẫu mới — {string.Join(", ", load.Added)}.");
-        if (load.Replaced.Count > 0)
-            ctx.Msg($"HPLOAD: đã thay {load.Replaced.Count} mẫu nạp trước đó — {string.Join(", ", load.Replaced)}.");
-        HatchPatternFileCommands.InCanhBao(ctx, "HPLOAD", load.Warnings);
-        // A redraw happens only when the catalog actually changed.
-        if (load.Added.Count == 0 && load.Replaced.Count == 0)
-            ctx.Msg($"HPLOAD: {duongDan} không đưa được mẫu nào vào danh mục.");
-        else
+        var dsTep = HatchPatternFileCommands.TachDuongDan(rawPath);
+        if (dsTep.Count == 0) { ctx.Msg("HPLOAD: nhập đường dẫn tệp."); return CommandResult.Continue; }
+
+        int daDoc = 0, soMoi = 0, luotThay = 0;
+        // Warning lines still allowed; all files of one command draw on the same allowance.
+        int conIn = HatchPatternFileCommands.MaxWarningsShown;
+        for (int i = 0; i < dsTep.Count; i++)
+        {
+            var duongDan = dsTep[i];
+            var nhan = "HPLOAD";
+            if (dsTep.Count > 1)
+            {
+                // Numbered by position, because files in different folders can share a name.
+                nhan = $"HPLOAD [{i + 1}/{dsTep.Count}]";
+                ctx.Msg($"{nhan}: {duongDan}");
+            }
+
+            string noiDung;
+            // The host hook takes priority over File.ReadAllText, and any exception from either is
+            // reported and skips only this file.
+            try { noiDung = ctx.ImportTextFile != null ? ctx.ImportTextFile(duongDan) : File.ReadAllText(duongDan); }
+            catch (Exception ex) { ctx.Msg($"{nhan}: không đọc được {duongDan} — {ex.Message}"); continue; }
+
+            daDoc++;
+            var load = HatchPatternGeometry.LoadUserPatterns(noiDung);
+            soMoi += load.Added.Count;
+            luotThay += load.Replaced.Count;
+            if (load.Added.Count > 0)
+                ctx.Msg($"{nhan}: đã nạp {load.Added.Count} mẫu mới — {string.Join(", ", load.Added)}.");
+            if (load.Replaced.Count > 0)
+                ctx.Msg($"{nhan}: đã thay {load.Replaced.Count} mẫu nạp trước đó — {string.Join(", ", load.Replaced)}.");
+            conIn -= HatchPatternFileCommands.InCanhBao(ctx, nhan, load.Warnings, conIn);
+            if (load.Added.Count == 0 && load.Replaced.Count == 0)
+                ctx.Msg($"{nhan}: {duongDan} không đưa được mẫu nào vào danh mục.");
+        }
+
+        // A pattern defined in two of the files counts once as new and once as a replacement.
+        if (dsTep.Count > 1)
+            ctx.Msg($"HPLOAD: đọc được {daDoc}/{dsTep.Count} tệp — {soMoi} mẫu mới, {luotThay} lượt thay.");
+        // One redraw for all files, and only when the catalog actually changed.
+        if (soMoi > 0 || luotThay > 0)
             ctx.Redraw();
 
         return CommandResult.Completed;
